The web loader test only covers tiny answers. Its local server sends a fixed short text or four raw bytes, each body in one write, so nothing shows that a long download arriving bit by bit reaches the callback complete. Real notices and packs are longer than that, and a loader that stops early, joins parts wrongly or garbles a character cut between two parts would still pass. Please cover long text and long binary answers delivered in several parts, and check that each callback gets the whole answer exactly once. The present short-answer checks must stay as strict.

The present test starts a listener on the loopback address, hands it to a background thread running Serve with a count of 2, and asks the loader for a text and for some bytes. Serve chooses the body from the path: anything ending in .txt gets a short text that names the path, anything else gets the four bytes 0, 200, 13, 10. Each body goes out in a single stream.Write. The assertions compare the results with those two small values, so they pin the plain case and nothing more.

What that leaves open is the part of a download most likely to go wrong. The body for /notice.txt is 18 bytes in UTF-8, and the other one is 4. Either almost certainly arrives in one read, so a loader that reads once and stops, or that decodes each part separately, produces the right answer here. The weakness is in the server's side of the test: it has no way to send anything long, nor to spread it over time.

So the server needs two things from the test: which bodies to give, and how much of a body to write at a time. I pass the bodies as a dictionary from path to bytes and the part size as a number. The count no longer has to be passed, because each answer is meant to be asked for once, and it follows from the size of the dictionary. Setting the count and the bodies separately would only let them disagree.

I considered leaving the rule on the path's ending and adding more special paths inside Serve. That hides the expected content in the server while the assertion has to rebuild it elsewhere. With the dictionary, the test builds one value, serves it and compares against the same value. The short test still proves that the path reaches the server, since a path that is not in the dictionary throws at the lookup, the existing catch ends the exchange, and no answer comes back.

Two tests now need the listener, the port and the thread, so that setup becomes a small helper, StartServer, returning the address to ask. The listener is still started before the address is read from it and before the thread runs, and the thread stays a background one. The short test keeps its single Play.Run(1) and both of its comparisons, so it demands exactly what it demanded before.

For the short test I use a part size of 1000. The text for /notice.txt is 18 bytes, and Math.Min(1000, 18) gives one write of 18 bytes, the same as now. The four-byte body likewise goes out in one write. The only differences on that route are a one millisecond pause after the body and Nagle's algorithm being switched off, neither of which alters the content.

The long text is 2000 numbered lines joined with line feeds, which comes to 22889 bytes. With parts of 1000 bytes that means 23 writes, the last of 889. Numbering the lines matters: a lost, repeated or swapped part changes the text, whereas one repeated character would conceal a swap. Under the present server no path can produce such an answer at all; /long.txt would get just the short text naming it.

The cuts also have to land inside characters, or the decoding risk stays untested. Both Chinese characters take three bytes, and the growing numbers shift the line starts against the part size. The cut after 6000 bytes falls in line 555 with two bytes of its second character sent and one still to come; the cut after 7000 bytes leaves one byte sent and two to come. A loader that decodes part by part puts replacement characters there and fails the comparison.

The long binary answer is 20000 bytes counting through all 256 values. It divides evenly into 20 writes, so it covers the case where the last part is a full one, while the text covers a shorter last part. Since 1000 is not a multiple of 256, neighbouring parts begin with different values, and swapping them shows. The Content-Length header keeps giving the full body length in both cases, so the client is told the truth about how much to expect.

Writing in parts is not enough by itself, because the network stack may join small writes again. I set NoDelay on the accepted client and sleep a millisecond after each part. That does not guarantee one read per write, but it makes several reads very likely, and the content must match however the reads fall. The two bodies need 43 writes together, so the pauses cost little even where a sleep rounds up to a coarser timer, and the ten second limit is only consulted between requests.

The long test cannot lean on a single frame as safely as the short one. ManagerHttp probably waits for the answer within a step, but that still has to be checked, and a loader that polls across frames would be just as correct. So the test runs one frame at a time with a ten millisecond pause until two callbacks have come, giving up after 500 rounds. If an answer never arrives, the loop ends and the assertion fails instead of the test hanging.

To pin that each callback fires once, the long test collects results in lists and runs five more frames before asserting. Assert.Single then fails both for a missing answer and for a second call, for instance one call per part, and the returned item is compared with the full expected value. I leave empty bodies and failed requests out: what the loader promises for those is not settled by anything in this test, and I would rather not fix a guess as its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -149,16 +150,27 @@
 		return room.GetComponentInChildren<MeshRenderer>().sharedMaterial.color;
 	}
 
-	// The web loader's coroutines, run on the game's coroutine host, fetch from a server on this machine.
-	[Fact]
-	public void WebLoaderHandsTheServersTextAndBytesToItsCallbacks()
+	// Serves the answers by their paths on a free port of this machine, from a thread of its own, writing
+	// `piece` bytes of a body at a time; returns the address to ask.
+	static string StartServer(Dictionary<string, byte[]> answers, int piece)
 	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-		Thread thread = new Thread(delegate() { Serve(server, 2); });
+		Thread thread = new Thread(delegate() { Serve(server, answers, piece); });
 		thread.IsBackground = true;
 		thread.Start();
+		return url;
+	}
+
+	// The web loader's coroutines, run on the game's coroutine host, fetch from a server on this machine.
+	[Fact]
+	public void WebLoaderHandsTheServersTextAndBytesToItsCallbacks()
+	{
+		Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
+		answers["/notice.txt"] = Encoding.UTF8.GetBytes("活动 /notice.txt");
+		answers["/pack.bin"] = new byte[] { 0, 200, 13, 10 };
+		string url = StartServer(answers, 1000);
 		Play.Boot();
 		string text = null;
 		byte[] bytes = null;
@@ -170,10 +182,48 @@
 		Assert.Equal(new byte[] { 0, 200, 13, 10 }, bytes);
 	}
 
-	// Answers up to `count` GET requests (10 s at most, then stops): a text naming the path, or raw bytes.
-	// A failed exchange ends it; the test then sees no answer.
-	static void Serve(TcpListener server, int count)
-	{
+	// Long answers come in pieces, some cut inside a character: each callback gets the whole answer, once.
+	[Fact]
+	public void WebLoaderJoinsLongAnswersThatArriveInPieces()
+	{
+		string[] lines = new string[2000];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = "活动 " + i;
+		}
+		string longText = string.Join("\n", lines);
+		byte[] longBytes = new byte[20000];
+		for (int i = 0; i < longBytes.Length; i++)
+		{
+			longBytes[i] = (byte)(i % 256);
+		}
+		Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
+		answers["/long.txt"] = Encoding.UTF8.GetBytes(longText);
+		answers["/long.bin"] = longBytes;
+		string url = StartServer(answers, 1000);
+		Play.Boot();
+		List<string> texts = new List<string>();
+		List<byte[]> packs = new List<byte[]>();
+		CoroutineManager.StartCoroutine(ManagerHttp.GetText(url + "/long.txt", delegate(string s) { texts.Add(s); }));
+		CoroutineManager.StartCoroutine(ManagerHttp.GetBytes(url + "/long.bin", delegate(byte[] b) { packs.Add(b); }));
+		for (int i = 0; i < 500 && texts.Count + packs.Count < 2; i++)
+		{
+			Play.Run(1);
+			Thread.Sleep(10);
+		}
+
+		// A few frames more: no callback comes a second time.
+		Play.Run(5);
+		Assert.Equal(longText, Assert.Single(texts));
+		Assert.Equal(longBytes, Assert.Single(packs));
+	}
+
+	// Answers as many GET requests as there are answers (10 s at most, then stops), each with the body of its
+	// path, `piece` bytes at a time with a short pause after each, so that a long body takes several reads.
+	// A failed exchange or an unknown path ends it; the test then sees no answer.
+	static void Serve(TcpListener server, Dictionary<string, byte[]> answers, int piece)
+	{
+		int count = answers.Count;
 		DateTime end = DateTime.Now.AddSeconds(10);
 		try
 		{
@@ -194,10 +244,15 @@
 					while (reader.ReadLine().Length > 0)
 					{
 					}
-					byte[] body = path.EndsWith(".txt") ? Encoding.UTF8.GetBytes("活动 " + path) : new byte[] { 0, 200, 13, 10 };
+					byte[] body = answers[path];
 					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+					client.NoDelay = true;
 					stream.Write(head, 0, head.Length);
-					stream.Write(body, 0, body.Length);
+					for (int sent = 0; sent < body.Length; sent += piece)
+					{
+						stream.Write(body, sent, Math.Min(piece, body.Length - sent));
+						Thread.Sleep(1);
+					}
 				}
 			}
 		}
